A response leaves its return code at 0, its message empty and its actor id at -1 when nobody supplies them, and those are also values that a caller may legitimately pass. Code that receives a response therefore cannot tell "return code 0" from "no return code given", and the same holds for the message and the actor id. Let callers ask which of these three were supplied, by constructor or by setter, even when the supplied value equals the default. Also allow a supplied field to return to its unsupplied default. Existing constructors, getters and setters must keep their current results.

The class stores a return code, a message and an actor id as plain values, and the only sign that one of them is missing is its default: 0, the empty string or -1. The comment on the constructor that takes a code and a Hashtable admits the consequence for the return code. It says that callers cannot tell that result apart from a zero return code. I want to remove that limitation instead of only documenting it.

Two inputs show the problem. With the present lines, new OperationResponse2(5, 0) assigns returnCode from its argument, so get_ReturnCode returns 0. With new OperationResponse2(5, table), nobody gives a return code, and the field stays 0 as the comment says, so the getter returns 0 again. One caller stated a result and the other stated nothing, yet nothing in the object separates them.

The actor id and the message have the same weakness in a milder form. The actorId field starts at -1, and a caller can also pass -1 to the three-argument constructor or to SetActorIdValue. The message starts empty, and set_Message accepts an empty string. In both cases the stored value does not reveal whether someone chose it.

The missing information is whether an assignment took place, so it has to be recorded at the moment of assignment. I add a private suppliedFields member of a small flags enum, SuppliedFields, with one bit each for ReturnCode, Message and ActorId. Every constructor that receives one of these values sets the matching bit, and so does every setter that writes one. After that, new OperationResponse2(5, 0) answers true to HasReturnCode, while new OperationResponse2(5, table) answers false, and both still return 0 as the code.

I considered changing the defaults instead, for example by starting the return code at a sentinel such as -1. That would change what get_ReturnCode returns for responses built without one, and a caller that compares against 0 would probably start taking the wrong branch. A sentinel would also take a legal short value out of use. Nullable fields have a similar cost, because the getters return plain types and would still have to turn a missing value into some default.

Three separate booleans would work too. I prefer one flags value because a caller can then test several fields together through HasFields, and because clearing several fields needs only one argument. The single-field questions remain easy to read through HasReturnCode, HasMessage and HasActorId, which all go through HasFields, so there is only one bit test to get right.

The enum is nested in the class. At the top level it would occupy a general name in the global namespace, where it could clash with a type elsewhere in the program. Nested, it is written OperationResponse2.SuppliedFields from outside, which also shows what it belongs to. The Flags attribute lives in System, so the file needs that using directive next to System.Collections.

The data Hashtable stays out of the tracking. A null reference already shows that no table is present, and a caller who gets the table from a response can fill it without going through any setter. A bit for data would therefore be wrong as soon as someone added entries to the table that the parameterless constructor creates. The comment on the enum records this, so that the omission does not look like an oversight.

The parameterless constructor needs a decision. It writes 0, the empty string and -1 explicitly, so one could argue that it supplies them. No caller chose those values, however, so counting them as supplied would bring back the ambiguity I want to remove. It therefore sets suppliedFields to None beside its other assignments, and its comment says that its values are only defaults.

Setters come in pairs that write the same field, such as set_ReturnCode and SetReturnCodeValue, or set_ActorID and SetActorIdValue. Both members of each pair must set the bit, otherwise the answer would depend on which spelling the caller used. I keep the direct assignments and add the marking line to each one, which matches the style of these methods. The setters use |= so that marking one field never loses the bit of another.

Setters also mean that one instance can be filled more than once. Without a way back, a reused response would claim a return code for ever after its first assignment, and writing 0 by hand would only mark it again. ClearFields solves this by restoring the default value and dropping the bit in one step. Doing both together matters, because a cleared field that kept its old value would report a return code of, say, 7 while claiming that nobody supplied one.

Some inputs need care. Passing null to set_Message counts as supplied, because the caller made the assignment, and get_Message still returns that null. HasFields with None returns true, since there is no named field that is missing, and ClearFields with None changes nothing. ClearFields with All resets the three tracked fields, and it leaves the code and the Hashtable alone.

Existing callers should notice nothing. The constructor signatures stay the same, the setters store the same values as before, and the getter at the end of the class is unchanged. If some other code copies a response field by field through the setters, the copy will count all copied fields as supplied, even those that were defaults in the source. Such code probably wants to consult GetSuppliedFields first, and whether any exists still has to be checked.

A test should build one response per constructor and pin the exact value of GetSuppliedFields: ReturnCode alone for code and return code, ReturnCode with Message for the form with a message, ActorId for the form with an actor id, and None for the parameterless one. It should then call each setter on a fresh response with the default value, 0, the empty string or -1, and expect the matching bit. Finally, it should set a return code of 7 and an actor id of 3, clear only the return code, and expect 0 with HasReturnCode false while the actor id is still 3 and still supplied.

@@ -4,11 +4,30 @@
  * three getters and setters that read or write the same value. Constructors other than the
  * parameterless one leave unset fields at their defaults: returnCode 0, message empty, actorId -1
  * and data null.
+ * The defaults of returnCode, message and actorId are legal values too, so the class also records
+ * which of these three were supplied. A constructor argument or a setter call counts as supplied,
+ * even when it passes the default. ClearFields takes a field back to its unsupplied default.
  */
+using System;
 using System.Collections;
 
 public class OperationResponse2
 {
+	/// <summary>
+	/// The fields whose default is also a legal value, so that the value alone does not show whether
+	/// a caller supplied it. Data is not listed: null already shows that there is no Hashtable, and
+	/// callers can fill an existing one without using a setter.
+	/// </summary>
+	[Flags]
+	public enum SuppliedFields
+	{
+		None = 0,
+		ReturnCode = 1,
+		Message = 2,
+		ActorId = 4,
+		All = ReturnCode | Message | ActorId
+	}
+
 	private byte code;
 	private short returnCode;
 	private string message = string.Empty;
@@ -17,11 +36,16 @@
 	/// Stays -1 unless the (code, data, actorId) constructor or an actor setter changes it.
 	/// </summary>
 	private int actorId = -1;
+	/// <summary>
+	/// Every constructor or setter that takes a tracked field must also set its bit here.
+	/// </summary>
+	private SuppliedFields suppliedFields = SuppliedFields.None;
 
 	public OperationResponse2(byte code, short returnCode)
 	{
 		this.code = code;
 		this.returnCode = returnCode;
+		this.suppliedFields = SuppliedFields.ReturnCode;
 	}
 
 	public OperationResponse2(byte code, Hashtable data, int actorId)
@@ -29,6 +53,7 @@
 		this.code = code;
 		this.data = data;
 		this.actorId = actorId;
+		this.suppliedFields = SuppliedFields.ActorId;
 	}
 
 	public OperationResponse2(byte code, short returnCode, string message)
@@ -36,10 +61,12 @@
 		this.code = code;
 		this.returnCode = returnCode;
 		this.message = message;
-	}
-
-	/// <summary>
-	/// returnCode stays 0 here, so callers cannot tell this result apart from a zero return code.
+		this.suppliedFields = SuppliedFields.ReturnCode | SuppliedFields.Message;
+	}
+
+	/// <summary>
+	/// returnCode stays 0 here, but HasReturnCode returns false, which tells this result apart from
+	/// one that was given a zero return code.
 	/// </summary>
 	public OperationResponse2(byte code, Hashtable data)
 	{
@@ -49,7 +76,7 @@
 
 	/// <summary>
 	/// Only this constructor creates a Hashtable, so GetData never returns null after it unless a
-	/// setter passes null.
+	/// setter passes null. The values assigned here are only defaults, so no field counts as supplied.
 	/// </summary>
 	public OperationResponse2()
 	{
@@ -58,6 +85,7 @@
 		this.message = string.Empty;
 		this.data = new Hashtable();
 		this.actorId = -1;
+		this.suppliedFields = SuppliedFields.None;
 	}
 
 	/// <summary>
@@ -81,6 +109,7 @@
 	public void SetActorIdValue(int actorId)
 	{
 		this.actorId = actorId;
+		this.suppliedFields |= SuppliedFields.ActorId;
 	}
 
 	public short get_ReturnCode()
@@ -116,21 +145,25 @@
 	public void set_ReturnCode(short value)
 	{
 		this.returnCode = value;
+		this.suppliedFields |= SuppliedFields.ReturnCode;
 	}
 
 	public void set_ActorID(int value)
 	{
 		this.actorId = value;
+		this.suppliedFields |= SuppliedFields.ActorId;
 	}
 
 	public void set_Message(string value)
 	{
 		this.message = value;
+		this.suppliedFields |= SuppliedFields.Message;
 	}
 
 	public void SetMessageValue(string value)
 	{
 		this.message = value;
+		this.suppliedFields |= SuppliedFields.Message;
 	}
 
 	public Hashtable get_Data()
@@ -141,6 +174,7 @@
 	public void SetReturnCodeValue(short value)
 	{
 		this.returnCode = value;
+		this.suppliedFields |= SuppliedFields.ReturnCode;
 	}
 
 	public int GetActorId()
@@ -167,4 +201,53 @@
 	{
 		return this.message;
 	}
+
+	public SuppliedFields GetSuppliedFields()
+	{
+		return this.suppliedFields;
+	}
+
+	/// <summary>
+	/// True when every field named in the argument was supplied. None names no field and gives true.
+	/// </summary>
+	public bool HasFields(SuppliedFields fields)
+	{
+		return (this.suppliedFields & fields) == fields;
+	}
+
+	public bool HasReturnCode()
+	{
+		return this.HasFields(SuppliedFields.ReturnCode);
+	}
+
+	public bool HasMessage()
+	{
+		return this.HasFields(SuppliedFields.Message);
+	}
+
+	public bool HasActorId()
+	{
+		return this.HasFields(SuppliedFields.ActorId);
+	}
+
+	/// <summary>
+	/// Puts the named fields back to their defaults and marks them as not supplied. Code and data
+	/// are never changed here.
+	/// </summary>
+	public void ClearFields(SuppliedFields fields)
+	{
+		if ((fields & SuppliedFields.ReturnCode) != SuppliedFields.None)
+		{
+			this.returnCode = 0;
+		}
+		if ((fields & SuppliedFields.Message) != SuppliedFields.None)
+		{
+			this.message = string.Empty;
+		}
+		if ((fields & SuppliedFields.ActorId) != SuppliedFields.None)
+		{
+			this.actorId = -1;
+		}
+		this.suppliedFields &= ~fields;
+	}
 }
